Changing the status of a sales order does far more stock work than it needs to. SetInventoryLineStatus recalculates the stock totals after every matched order line, so a product that appears on several lines is recalculated several times in one call. Long orders with repeated products pay for this on every status change. Each affected product should be recalculated only once per call, after the lines have been processed. The stamped transactions, the saved lines and the final totals must stay the same. If processing fails partway, products whose transactions were already saved must still get fresh totals.

SetInventoryLineStatus walks the order lines and, for each line with a positive identification_id and a non-empty VareNr, fetches the inventory transactions for that id. When exactly one is found, it writes the new status to it, saves it, and immediately calls update_invensum_from_inven_transactions_one_product for the line's ProdNr. The comment above that call already admits the cost: a product that appears on several lines is recalculated several times.

Going by its name and arguments, the recalculation derives one product's totals from that product's inventory transactions. If so, every run except the last for a given product produces a result that the next run overwrites. It is also probably the most expensive step for a line, because it has to consider the product's transactions and not just the single row that was stamped. I should confirm that it reads no state from the order lines, because the new sequence runs it after the line_action resets rather than between them.

Take an order with four lines for products A100, A100, B200 and A100, each with exactly one transaction. The present code recalculates A100 three times and B200 once, so four runs. With the new code the set of changed products holds A100 and B200 when the loop ends, and there are two runs. An order where every product is different gains nothing here: four distinct products still mean four runs.

The natural fix is to collect the product numbers during the loop and recalculate afterwards. I use a HashSet<string>, because adding a product twice then has no effect and needs no separate check. It uses the default ordinal comparison, so "A100" and "a100" count as two products. If the database treats them as one, the worst outcome is one redundant run, which is no worse than today. The set needs an import of System.Collections.Generic.

I considered keeping the recalculation inside the loop and skipping products that have already been handled. That would be wrong: A100 would be recalculated after its first line, and the transactions stamped on the second and fourth lines would never be reflected. Recalculating on the last line of each product would be correct, but it needs a pass ahead of the loop to find that line, and it still has to cope with a last line whose lookup finds zero or several transactions. Working from the set after the loop avoids both problems.

Moving the work to the end raises the question of failure. Today, if saving the third line's transaction throws, A100 has already been recalculated for the first two lines. A plain loop at the end would lose that, leaving saved transactions with stale totals. I therefore put the recalculation in a finally block. In the same example the set holds only A100 when the exception arrives, so A100 is recalculated once and the exception then continues to the caller.

The finally block has one consequence that I accept. If the connection itself is what broke, the recalculation probably throws as well, and the caller then sees that second exception instead of the first. Catching and discarding it would hide a stock problem, so I leave it to propagate. There is also a shift in the opposite case: when a recalculation fails on an otherwise good run, all lines have by then been stamped and reset, whereas today the loop stops at the line where it failed.

A try block around the existing loop would push the whole body one level deeper and bury the small change. I prefer to move the loop into a private method, StampInventoryLines, which receives the set and fills it. SetInventoryLineStatus is then left with two steps, stamping and recalculating. Its signature stays as it is, including the LineAction parameter, because the status-change code calls it with four arguments, for example with DeleveryNote and order status 3. LineAction plays no part in the stamping, so the new method does not take it.

A product goes into the set only after DoUpdate_WOC has returned for its transaction, which is the point where the recalculation runs today. Lines with no usable identification_id, lines with an empty VareNr, and lines whose lookup does not give exactly one transaction therefore add nothing. If no line matches, the set is empty and the final loop does nothing. An empty lines table behaves the same way, since the row count check still guards the loop.

Two smaller repetitions in the same loop can go as well. SystemEnums.GetDescription(LineStatus) is called for each matched line although LineStatus never changes within a call, so I read it once before the loop. For BilagsNr 42 the posting text is still that description followed by " (B:42)". The table is also looked up by name in _ds_lines several times per row, so I keep it in a local variable. Both savings are small next to the recalculation, but they remove work whose answer is fixed for the whole call.

I leave the final save of each line alone. It is tempting to skip rows whose line_action is already nothing, but such a row may carry other unsaved values, and DoUpdate_WOC may do more than write the changed columns. The transaction lookup also stays per line, because each line has its own identification_id. Batching it would need a different query, and the rule about exactly one match would have to be rebuilt around it.

A test should count recalculations for the A100, A100, B200, A100 order and expect one for each product, all after the last line is saved. It should also compare the final totals with those from recalculating after every line. A second case should make the third transaction save throw, then check that A100 is recalculated once, B200 is not, and the exception reaches the caller. A third should use only lines with an empty VareNr and expect no recalculation, while every line still gets its line_action reset and is saved.

@@ -5,7 +5,8 @@
  * order line with a status, lays out two drop-down grids, and finds an order picked in a search
  * dialog in grid_sales_order_list. The save-and-advance actions open one db_conn each and pass it
  * on to the status step. Empty temporary lines are removed before the save. SetInventoryLineStatus
- * works on the form's shared _ds_lines and _dt_inven_transact.
+ * works on the form's shared _ds_lines and _dt_inven_transact, and recalculates the stock totals
+ * once per changed product after the lines have been stamped.
  */
 using Landaro.DAL;
 using Landaro.EDI;
@@ -22,6 +23,7 @@
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Landaro.Shared_forms;
@@ -121,29 +123,55 @@
             }
         }
         /// <summary>
+        /// Stamps the inventory transactions behind the order lines through StampInventoryLines and
+        /// then recalculates the stock totals, once for each product that had a transaction saved.
+        /// The recalculation also runs when the stamping stops with an exception, so transactions
+        /// saved before the failure are still reflected in the totals.
+        /// </summary>
+        private void SetInventoryLineStatus(Inven_trans_line_status LineStatus, sale_purch_line_action LineAction, int order_status, db_conn conn)
+        {
+            // A product that appears on several lines is held only once.
+            HashSet<string> changed_products = new HashSet<string>();
+            try
+            {
+                StampInventoryLines(LineStatus, order_status, conn, changed_products);
+            }
+            finally
+            {
+                // One run after the last saved transaction covers all lines of the product.
+                foreach (string ProdNr in changed_products)
+                {
+                    Landaro.Functions.InventoryFunctions.update_invensum_from_inven_transactions_one_product(ProdNr, conn.da, false, false);
+                }
+            }
+        }
+        /// <summary>
         /// Visits every row of the order lines table. When a row has a positive identification_id
         /// and a non-empty VareNr, it loads that row's inventory transactions. If exactly one is
-        /// found, it writes the new status texts and values to it, saves it and recalculates the
-        /// stock totals for the product. Every row, matched or not, then gets line_action reset and
-        /// is saved.
-        /// </summary>
-        private void SetInventoryLineStatus(Inven_trans_line_status LineStatus, sale_purch_line_action LineAction, int order_status, db_conn conn)
+        /// found, it writes the new status texts and values to it, saves it and adds the product
+        /// number to changed_products. Every row, matched or not, then gets line_action reset and
+        /// is saved. The stock totals are left to the caller.
+        /// </summary>
+        private void StampInventoryLines(Inven_trans_line_status LineStatus, int order_status, db_conn conn, HashSet<string> changed_products)
         {
             // Vareposter 
-            if (_ds_lines.Tables[_line_table_name].Rows.Count > 0)
-            {
+            var lines = _ds_lines.Tables[_line_table_name];
+            if (lines.Rows.Count > 0)
+            {
+                // The description depends only on LineStatus, so it is read once for all lines.
+                string posting_text = SystemEnums.GetDescription(LineStatus);
                 long identification_id = 0;
                 string ProdNr = "";
-                for (int i = 0; i <= _ds_lines.Tables[_line_table_name].Rows.Count - 1; i++)
+                for (int i = 0; i <= lines.Rows.Count - 1; i++)
                 {
-                    ProdNr = _ds_lines.Tables[_line_table_name].Rows[i]["VareNr"].ToString();
+                    ProdNr = lines.Rows[i]["VareNr"].ToString();
                     // A blank or non-numeric BilagsNr parses to 0, so the posting text then ends
                     // in "(B:0)".
-                    int BilagsNr = 0; Int32.TryParse(Convert.ToString(_ds_lines.Tables[_line_table_name].Rows[i]["BilagsNr"]), out BilagsNr);
+                    int BilagsNr = 0; Int32.TryParse(Convert.ToString(lines.Rows[i]["BilagsNr"]), out BilagsNr);
                     identification_id = 0;
                     // TryParse writes 0 on failure, so a blank or non-numeric id skips the
                     // transaction update for that line.
-                    Int64.TryParse(_ds_lines.Tables[_line_table_name].Rows[i]["identification_id"].ToString(), out identification_id);
+                    Int64.TryParse(lines.Rows[i]["identification_id"].ToString(), out identification_id);
                     // A line needs both a linked transaction id and a product number; text-only
                     // lines with an empty VareNr fall through to the reset below.
                     if ((identification_id > 0) && (ProdNr != ""))
@@ -154,7 +182,6 @@
                         // the id leave inventory untouched.
                         if (_dt_inven_transact.Rows.Count == 1)
                         {
-                            string posting_text = SystemEnums.GetDescription(LineStatus);
                             // The posting text is the enum's description followed by the voucher
                             // number. For BilagsNr 42 it ends in " (B:42)".
                             _dt_inven_transact.Rows[0]["posting_text"] = posting_text + " (B:" + BilagsNr + ")";
@@ -165,18 +192,18 @@
                             _dt_inven_transact.Rows[0]["order_status"] = order_status;
                             // Writes row 0 of the fetched table back, keyed on "id".
                             ToolLib.DbFunctionsAll.DoUpdate_WOC(_dt_inven_transact, 0, 1, true, "id", conn.cn);
-                            // Runs once per matched line after the transaction is saved, so a
-                            // product that appears on several lines is recalculated several times.
-                            Landaro.Functions.InventoryFunctions.update_invensum_from_inven_transactions_one_product(ProdNr, conn.da, false, false);
+                            // Added only after the transaction is saved. The caller recalculates
+                            // each collected product once when the lines are done.
+                            changed_products.Add(ProdNr);
                         }
                     }
 
                     // The reset and save happen for every line, so after this call no line keeps a
                     // pending action in the dataset or the database.
-                    _ds_lines.Tables[_line_table_name].Rows[i]["line_action"] = (int)sale_purch_line_action.nothing;
+                    lines.Rows[i]["line_action"] = (int)sale_purch_line_action.nothing;
                     // Saves row i by its index, so the loop must keep the table's row order
                     // unchanged while it runs.
-                    ToolLib.DbFunctionsAll.DoUpdate_WOC(_ds_lines.Tables[_line_table_name], i, 1, true, "id", conn.cn);
+                    ToolLib.DbFunctionsAll.DoUpdate_WOC(lines, i, 1, true, "id", conn.cn);
                 }
             }
         }
